When Run builds a truncated frequency plan, it gives no account of what it did. A null result does not say whether the PLL was unused or nothing needed truncating. A returned plan does not say which dividers changed or how far each frequency moved. Worse, a channel whose own divider is untouched keeps its desired frequency on the new plan even when the feedback divider was truncated, and nothing points this out. We want these decisions and deviations available as diagnostics that stay silent unless someone turns them on, with the returned plans unchanged.

Run answers with either null or a new plan, and both answers hide the path that led to them. The early exit for usePLL being false returns null, and so does the final branch where no divider needed truncating. Someone puzzled by a missing plan has to step through the method to find out which of the two happened.

A plan that does come back is just as quiet. In the feedback case the result of MSTRunner.Truncate() goes straight into the FreqPlanComponents constructor and is never reported, so the size of the step is lost at the moment it is known. For a channel, truncatedID and OClockFreq are computed and stored on the output, but how far they are from the desired divider and frequency is left for the reader to work out.

The most interesting gap is in the branch for a channel whose own divider is fine. It copies freqFrac from the desired plan along with the dividers. If the feedback divider was truncated, the VCO frequency of the new plan has probably moved, so that copied number is no longer what the dividers produce. It looks exact, and that is what makes it misleading when someone compares the plan with a measurement.

Recomputing that frequency would be the other obvious answer, but it changes what callers receive, and some of them may compare or display the copied value. That deserves its own decision. What I want here is to make the discrepancy visible, so this branch raises a warning when the feedback divider was truncated and leaves the stored value alone. A local flag, feedbackTruncated, is needed for this, because truncationNeeded also becomes true when only a channel divider is truncated and would produce false warnings.

For the channel of output I choose a TraceSource from System.Diagnostics. It needs no new dependency, it carries severity and event numbers, and an unconfigured source is off, so existing programs see nothing new. Writing to the console or to plain Trace would be noisy for everyone. Adding an out parameter or a result object would push the diagnostics into every caller's signature. The source is a public static field called TruncationTrace, so that a host can raise its Switch level in code or attach a listener; that field is the only addition to the public surface.

Severity follows how much a reader should care. The two reasons for returning null are Verbose, since an unused PLL or a clean plan is ordinary. A truncated divider is Information. The channel that keeps a frequency its dividers no longer give is a Warning, so a host that only wants the suspicious cases can set that level and skip the rest. Each kind has its own event number, which allows filtering without matching message text.

Take a plan with usePLL false. Today the caller gets null and nothing else. Afterwards it still gets null, and at the Verbose level the source emits event 1 with the text saying that the PLL is not used. If the PLL is used and every divider is fine, the result is again null, but the message says that no divider needs truncation, so the two cases can finally be told apart.

Now take a VCO frequency of 2500, a channel divider of 25.00001 that truncates to 25, and an output divider of 2. The desired frequency is about 49.99998 and OClockFreq comes out as 50. Today only the 50 is stored. With Information enabled, the message also gives both dividers, both frequencies and a deviation of about 0.4 ppm. For the stale case, suppose truncating the feedback divider moves the VCO from 2500 to 2500.0025 while a channel keeps dividers 25 and 2. The plan stores 50 today and still stores 50 afterwards, but the warning says that the dividers give about 50.00005, which is 1 ppm off.

For the deviation I do not reuse CalculateErrorPPM. It works through fraction arithmetic and a decimal conversion, either of which could probably throw on an extreme value, and it drops the sign. A diagnostic should not be the reason a plan fails, and the direction of the shift is useful. The trace helper therefore works in double, where a zero desired frequency yields infinity or NaN in a message instead of an exception. The messages carry no unit, because the fractions themselves do not state one.

Cost matters little but is easy to contain. Each helper asks the switch first and does its conversions only when the event would be emitted, so a disabled source costs a check per event. The numbers use the round-trip format, because the differences are often far down in the digits and a shorter format could show two equal values. One thing to keep in mind is that, with tracing on, a truncated channel's desired freqFrac gets read, which that branch does not do today; it is probably always set for a powered-on channel, but that is worth checking.

The order of work in Run stays as it is. Truncate is still called once for the feedback divider, with its result held in truncatedFBID so that it can be both passed on and reported. Events come out as each decision is made, so if a later step fails, the trace still shows how far the method got. The trace calls depend on the TRACE symbol, which ordinary project settings define.

A test should attach a listener to TruncationTrace, raise the level and check the event numbers: 1 for both null results with different texts, 2 for a truncated feedback divider, 3 for a truncated channel, and 4 only when the feedback divider was truncated and the channel was not. It should pin that a plan with only a channel truncated raises no event 4. It should also compare the plans obtained with the source off and on, since they must be equal, and restore the level afterwards because the field is shared.

@@ -5,13 +5,74 @@
  * first, then the input divider of each powered-on output channel. IsTruncationNeeded runs the
  * same checks as Run without building anything. Run returns null when the PLL is unused or nothing
  * needs truncating, and otherwise a new plan with recomputed output frequencies. CalculateErrorPPM
- * gives the deviation of an actual frequency from a desired one.
+ * gives the deviation of an actual frequency from a desired one. Run reports its decisions on
+ * TruncationTrace, which is silent until its level is raised.
  */
+using System.Diagnostics;
+
 namespace Com.ValmeRix.Timing.Device.Si533x.FrequencyPlan.Legacy.FlexClockEVB
 {
     public class PlanTruncation
     {
+        // An unconfigured TraceSource is off. Raise Switch.Level to see what Run decides.
+        public static readonly TraceSource TruncationTrace = new TraceSource("PlanTruncation");
+
+        private const int EventNoPlan = 1;
+        private const int EventFeedbackTruncated = 2;
+        private const int EventChannelTruncated = 3;
+        private const int EventChannelFrequencyKept = 4;
+
         public PlanTruncation() { }
+
+        // Signed deviation for trace messages only. It works in double, so a desired frequency of
+        // zero shows up as infinity or NaN in the message and never as an exception.
+        private static double TracePPM(double actualFreq, double desiredFreq)
+        {
+            return (actualFreq - desiredFreq) / desiredFreq * 1e6;
+        }
+
+        private static void TraceFeedbackTruncated(FreqPlanComponents desired, FreqPlanComponents output, LegacyRationalFraction truncatedFBID)
+        {
+            if (TruncationTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                double desiredFvco = desired.fvcoFrac.ConvertToDouble();
+                double actualFvco = output.fvcoFrac.ConvertToDouble();
+
+                TruncationTrace.TraceEvent(TraceEventType.Information, EventFeedbackTruncated,
+                    "Feedback divider truncated from {0:R} to {1:R}: VCO frequency {2:R} instead of {3:R} ({4:G6} ppm).",
+                    desired.dividerFBID.ConvertToDouble(), truncatedFBID.ConvertToDouble(),
+                    actualFvco, desiredFvco, TracePPM(actualFvco, desiredFvco));
+            }
+        }
+
+        private static void TraceChannelTruncated(byte channel, FreqPlanComponents desired, LegacyRationalFraction truncatedID, LegacyRationalFraction truncatedFreq)
+        {
+            if (TruncationTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                double desiredFreq = desired.GetOutputChannel(channel).freqFrac.ConvertToDouble();
+                double actualFreq = truncatedFreq.ConvertToDouble();
+
+                TruncationTrace.TraceEvent(TraceEventType.Information, EventChannelTruncated,
+                    "Output channel {0}: divider truncated from {1:R} to {2:R}: frequency {3:R} instead of {4:R} ({5:G6} ppm).",
+                    channel, desired.GetOutputChannel(channel).dividerID.ConvertToDouble(), truncatedID.ConvertToDouble(),
+                    actualFreq, desiredFreq, TracePPM(actualFreq, desiredFreq));
+            }
+        }
+
+        // For a channel that keeps its desired frequency although the VCO frequency has changed.
+        private static void TraceChannelFrequencyKept(byte channel, FreqPlanComponents desired, FreqPlanComponents output)
+        {
+            if (TruncationTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                double desiredFreq = desired.GetOutputChannel(channel).freqFrac.ConvertToDouble();
+                double dividers = desired.GetOutputChannel(channel).dividerID.ConvertToDouble() * (int)desired.GetOutputChannel(channel).dividerOD;
+                double actualFreq = output.fvcoFrac.ConvertToDouble() / dividers;
+
+                TruncationTrace.TraceEvent(TraceEventType.Warning, EventChannelFrequencyKept,
+                    "Output channel {0}: plan keeps frequency {1:R}, but with the truncated feedback divider its dividers give {2:R} ({3:G6} ppm).",
+                    channel, desiredFreq, actualFreq, TracePPM(actualFreq, desiredFreq));
+            }
+        }
 
         public static bool IsTruncationNeeded(FreqPlanComponents desired)
         {
@@ -41,11 +102,14 @@
         public static FreqPlanComponents Run(FreqPlanComponents desired)
         {
             bool truncationNeeded = false;
+            bool feedbackTruncated = false;
             FreqPlanComponents output = null;
 
-            // Null here means the same as no truncation needed: callers get no new plan.
+            // Null here means the same as no truncation needed: callers get no new plan. Only the
+            // trace tells the two cases apart.
             if (desired.usePLL == false)
-            { 
+            {
+                TruncationTrace.TraceEvent(TraceEventType.Verbose, EventNoPlan, "No truncated plan: the PLL is not used.");
                 return null;
             }
 
@@ -57,7 +121,10 @@
 
                 // The truncated feedback divider goes into the new plan, whose fvcoFrac is then
                 // used below to recompute each truncated channel's frequency.
-                output = new FreqPlanComponents(desired.finFrac, MSTRunner.Truncate(), desired.dividerP0);
+                LegacyRationalFraction truncatedFBID = MSTRunner.Truncate();
+                output = new FreqPlanComponents(desired.finFrac, truncatedFBID, desired.dividerP0);
+                feedbackTruncated = true;
+                TraceFeedbackTruncated(desired, output, truncatedFBID);
             }
             else
             {
@@ -80,6 +147,7 @@
                         LegacyRationalFraction OClockFreq = new LegacyRationalFraction(output.fvcoFrac.ConvertToDouble() / (truncatedID * (int)desired.GetOutputChannel(i).dividerOD).ConvertToDouble());
 
                         output.SetOutputChannel(i, new OutputClockComponents(OClockFreq, desired.GetOutputChannel(i).odInputMode, desired.GetOutputChannel(i).dividerOD, truncatedID));
+                        TraceChannelTruncated(i, desired, truncatedID, OClockFreq);
                     }
                     else
                     {
@@ -87,6 +155,10 @@
                                                         desired.GetOutputChannel(i).odInputMode,
                                                         desired.GetOutputChannel(i).dividerOD,
                                                         desired.GetOutputChannel(i).dividerID));
+                        if (feedbackTruncated)
+                        {
+                            TraceChannelFrequencyKept(i, desired, output);
+                        }
                     }
                 }
             }
@@ -110,6 +182,7 @@
             }
             else
             {
+                TruncationTrace.TraceEvent(TraceEventType.Verbose, EventNoPlan, "No truncated plan: no divider needs truncation.");
                 return null;
             }
 
